When binding a phone number or requesting a verification code fails, the only trace is a dialog with the exception message. Nothing is logged. A bad server code, a network exception, and a success response with no data (which ends in a bare null-reference message) all look alike afterwards. The stack trace is lost, and so is the step that failed.

Both commands should write trace output for diagnosis. It should record which step failed, the server's code and message on rejections, and full exception details for unexpected failures. It should also note successful outcomes. Phone numbers and verification codes must not be logged, and what the user sees must stay the same.

Both commands in this view model run their work on a thread-pool task and send every failure into a catch block. Apart from clearing `IsBusy` in the verification code command, that block does one thing: it calls `DialogManager.Show(ex.Message, ...)`. In `BindCommandExcute` three kinds of failure pass through the same catch: the two format checks, the two server responses with a non-zero `Code`, and any exception thrown from inside `WebService.CheckPhoneVerificationCode` or `WebService.BindPhone`. Once the dialog closes, nothing remains. The exception object, its type and its stack trace are thrown away, and the code keeps no record of which call was running.

The worst case is easy to point at. When `checkResp.Code` is 0 but `checkResp.Data` is null, evaluating `checkResp.Data.Id` as the argument to `BindPhone` throws a `NullReferenceException`. The user then sees the framework's generic null-reference message, and anyone looking into it later has nothing to go on. The verification code path has a milder version of the same gap. A success response without `Data` leaves `IsNeedSetPassword` at its old value without any sign that this happened. Since that setter raises no change notification, a wrong value there would be hard to explain afterwards.

I'll use `System.Diagnostics.Trace`, which means adding one `using` for `System.Diagnostics`. It is in the standard library and is not compiled out of release builds the way `Debug` is. It also sends output to whatever listeners the application configures. The file has no other logging facility, and I don't want to invent one or depend on something defined elsewhere. `Trace.TraceError`, `TraceWarning` and `TraceInformation` give me three severities with format strings, which is all this needs.

To record which step failed, each command gets a local `step` string, declared just before its `try` so the catch can read it. It starts as "validate input" and is reassigned right before each remote call and before the login message is sent: "check verification code", "bind phone", "send login message" in the bind flow, and "request verification code" in the other. Because `step` is a local declared inside the lambda, the two commands can't interfere with each other, and neither can repeated clicks. I considered putting a separate try/catch around each web call, but that would either duplicate the dialog handling or change which exception reaches it. A single step marker leaves the control flow exactly as it is.

A small private static helper writes the catch-block log. It takes the command name, the step and the exception, so the severity rule lives in one place. Validation failures are expected user mistakes, so they are logged as information with only the message. Anything past validation is logged as an error with the whole exception object formatted in, which brings the type, message and stack trace along. The step name that marks validation becomes a private constant, so the initial assignments and the helper's comparison can't drift apart.

At each non-zero server code I add a warning line just before the existing throw. It records which service call answered, its `Code` and its `Msg`. The thrown exception keeps the same message, so the dialog text doesn't change. On the bind path there is also a warning when the check succeeds without `Data`. I only log it and do not add a new throw: the user would then get a different message, and the task is about diagnostics, not about changing what the user sees. A successful bind gets an information line before the login message is sent. In the verification code command, the `resp.Data != null` branch logs the value it stored, and a new else branch logs that the flag kept its previous value.

None of the log lines include `Username`, the local `username` snapshot or `VerificationCode`. One is a personal phone number and the other is a one-time secret, so neither belongs in a trace file. The service's code and message, the step name and the resulting boolean are enough to tell the cases apart. The comments above the two catch blocks and above the `Data` check describe what happens there, so I'm extending them to say that the failure or missing data is now traced too. The rest of each comment stays correct.

Here is the first example. The check call returns `Code` 1 with `Msg` "expired". Today the user gets a "提示" dialog reading "expired" and nothing else is recorded. With the new lines the dialog is the same. The trace gets a warning that `CheckPhoneVerificationCode` returned code 1: expired, followed by an error line for `BindCommand` at step "check verification code" with the exception details. The second example is a check that returns `Code` 0 with null `Data`. Today it ends in a null-reference dialog and no clue. Afterwards the trace shows the warning about missing data and then an error at step "bind phone" that includes the `NullReferenceException` stack trace.

Some ordering has to stay as it is. In the verification code catch, `IsBusy = false` still runs before anything else, and the trace call sits between it and the dialog. Every thrown message and dialog caption stays unchanged. The public properties and commands are untouched, so registration and lookup through the locator keep working. The trace calls run on the worker thread, which is fine because `Trace` is thread-safe and touches no UI.

A test should attach a listener to `Trace.Listeners`, stub the web service responses, and check three things. A rejected phone format produces one information entry and no error entry. A non-zero server code produces a warning carrying that code and then an error naming the right step. Neither the phone number nor the verification code appears in any captured line. It should also confirm that the dialog text matches what it is today for the same inputs.

@@ -8,6 +8,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -117,6 +118,8 @@
             {
                 ViewModelBaseHelper.RunCommand(this, () => BindIsRunning, () =>
                 {
+                    // Tracks which part of the flow is running so a failure can be traced with it.
+                    string step = ValidationStep;
                     try
                     {
                         // This snapshot of Username is what the bind call sends, while the
@@ -135,27 +138,38 @@
                         // The code check has to succeed before binding, because BindPhone needs
                         // checkResp.Data.Id; a non-zero Code stops the flow and shows the server's
                         // Msg.
+                        step = "check verification code";
                         var checkResp = WebService.CheckPhoneVerificationCode(DDIC.Read<string>(EKey.DialingCode), Username, VerificationCode, 3);
                         if (checkResp.Code != 0)
                         {
+                            Trace.TraceWarning("BindCommand: CheckPhoneVerificationCode returned code {0}: {1}", checkResp.Code, checkResp.Msg);
                             throw new System.Exception(checkResp.Msg);
                         }
+                        if (checkResp.Data == null)
+                        {
+                            Trace.TraceWarning("BindCommand: CheckPhoneVerificationCode returned success without data");
+                        }
 
                         // 进行绑定
+                        step = "bind phone";
                         var respModel = WebService.BindPhone(DDIC.Read<string>(EKey.DialingCode), username, DDIC.Read<int>(EKey.WechatId), checkResp.Data.Id);
                         if (respModel.Code != 0)
                         {
+                            Trace.TraceWarning("BindCommand: BindPhone returned code {0}: {1}", respModel.Code, respModel.Msg);
                             throw new System.Exception(respModel.Msg);
                         }
+                        Trace.TraceInformation("BindCommand: phone bound successfully");
 
                         //发送消息
+                        step = "send login message";
                         Messenger.Default.Send<object>(respModel.Data, MessengerToken.LoginSuccessfully);
                     }
                     catch (System.Exception ex)
                     {
                         // Every failure ends here, whether it is a bad format, a non-zero server
                         // code or an exception from a call, and it is shown as a dialog rather
-                        // than rethrown.
+                        // than rethrown. It is also traced together with the step that failed.
+                        TraceCommandFailure("BindCommand", step, ex);
                         DialogManager.Show(ex.Message, "提示", null);
                     }
                 });
@@ -172,32 +186,63 @@
         {
             Task.Factory.StartNew(() =>
             {
+                string step = ValidationStep;
                 try
                 {
                     if (!SecurityManager.LeaglPhone(Username))
                     {
                         throw new System.Exception(DialogContentMessage.PhoneFormatError);
                     }
+                    step = "request verification code";
                     var resp = WebService.GetPhoneVerificationCode(DDIC.Read<string>(EKey.DialingCode), Username, 3);
                     if (resp.Code != 0)
                     {
+                        Trace.TraceWarning("GetVerificationCodeCommand: GetPhoneVerificationCode returned code {0}: {1}", resp.Code, resp.Msg);
                         throw new System.Exception(resp.Msg);
                     }
                     // A successful response may carry no Data; in that case IsNeedSetPassword
-                    // keeps its previous value.
+                    // keeps its previous value, and that is traced.
                     if (resp.Data != null)
                     {
                         IsNeedSetPassword = resp.Data.IsNeedPassword;
+                        Trace.TraceInformation("GetVerificationCodeCommand: code requested, IsNeedSetPassword = {0}", IsNeedSetPassword);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("GetVerificationCodeCommand: response carried no data, IsNeedSetPassword stays {0}", IsNeedSetPassword);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // IsBusy is cleared only on the failure path, before the error dialog is
-                    // shown.
+                    // IsBusy is cleared only on the failure path, before the failure is traced
+                    // and the error dialog is shown.
                     IsBusy = false;
+                    TraceCommandFailure("GetVerificationCodeCommand", step, ex);
                     DialogManager.Show(ex.Message, "出错", null);
                 }
             });
         }
+
+        /// <summary>
+        /// 输入校验步骤名
+        /// </summary>
+        private const string ValidationStep = "validate input";
+
+        /// <summary>
+        /// 将命令失败写入跟踪日志
+        /// </summary>
+        private static void TraceCommandFailure(string command, string step, System.Exception ex)
+        {
+            // Rejected input is an expected user error, so only its message is kept; any other
+            // failure is traced with the full exception so its type and stack trace are not lost.
+            if (step == ValidationStep)
+            {
+                Trace.TraceInformation("{0}: input rejected: {1}", command, ex.Message);
+            }
+            else
+            {
+                Trace.TraceError("{0}: failed at step '{1}': {2}", command, step, ex);
+            }
+        }
     }
 }
